Callers that have no results for Air_Lw, Air_Lp, Case_Lw, Case_Lp and Dp_st_min must set each one to NaN by hand. Let a search record mark all five as absent in one step and say whether they are all present, so none is forgotten and read as zero.

The record is a plain holder: Dp_st_min returns _dp_st_min and stores whatever it is given, and the header says the properties do no checks or conversion. The program already uses NaN to mean that no result exists. One caller sets Air_Lp, Air_Lw and Case_Lw to double.NaN, and another builds new SearchData(null) and sets Case_Lp and Dp_st_min the same way. The convention therefore lives only in the callers, and the record offers no way to apply it as a group or to ask about it.

The weak point is the default. A record built from null keeps its defaults, so a double that nobody touches is 0. If a caller marks four of the values and misses Dp_st_min, that property returns 0 and looks like a real result. Today only NaN in each property separates the two cases. With ClearResults, all five read NaN after one call, and HasResults then returns false. If Air_Lw is later set to 42 and the rest stay NaN, HasResults is still false; it becomes true once all five hold something other than NaN.

I could make NaN the starting value, but then every caller that relies on 0 in a fresh record would see something else, so the defaults stay. That has a consequence worth writing down: a fresh record that was never cleared holds 0 in all five, and HasResults returns true for it. I use methods rather than a new property because a grid bound to these records probably builds columns from public properties, and an extra one could show up there. Both go through the virtual properties, so an override in a derived class is respected. The check has to use double.IsNaN, since comparing with == against NaN is always false.

The header comment lists what the class contains, so it has to mention the two methods. Existing callers can keep their own assignments and get the same values. A test should pin down that all five are NaN after ClearResults, that a single remaining NaN keeps HasResults false, that zeros count as present, and that an unrelated value such as Construction survives the clearing. Whether Room_Lp belongs in the group still has to be checked against the callers, so I leave it out.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat record of 122 values: an integer-numbered Column list that names most of them, a
  * private backing field of string, int, double or Guid type for each value, a pass-through
- * property for each field, and a constructor that copies another instance. The properties store
+ * property for each field, a constructor that copies another instance, and two methods that set
+ * five of the doubles to NaN as a group and report whether any is NaN. The properties store
  * and return exactly what a caller assigns, with no checks, conversion or notification. The
  * constructor takes its source as object, casts it to SearchData and reads every field of it, or
  * leaves all defaults when given null. Column numbers come only from the order of the enum's own
@@ -592,6 +593,23 @@
             get { return _dp_st_min; }
             set { _dp_st_min = value; }
         }
+        /// <summary>
+        /// Marks Air_Lw, Air_Lp, Case_Lw, Case_Lp and Dp_st_min as having no result by setting
+        /// each to NaN.
+        /// </summary>
+        public void ClearResults()
+        {
+            Air_Lw = Air_Lp = Case_Lw = Case_Lp = Dp_st_min = double.NaN;
+        }
+        /// <summary>
+        /// False while any of the five values set by ClearResults is NaN. The default 0 counts as
+        /// a result, so a new record returns true until it is cleared.
+        /// </summary>
+        public bool HasResults()
+        {
+            return !double.IsNaN(Air_Lw) && !double.IsNaN(Air_Lp) && !double.IsNaN(Case_Lw)
+                && !double.IsNaN(Case_Lp) && !double.IsNaN(Dp_st_min);
+        }
         public virtual string Construction {
             get { return _construction; }
             set { _construction = value; }
